A flight plan with broken data gives a meaningless distance instead of an error. If one waypoint has unusable coordinates, the distance over the whole route becomes NaN, and nothing says which waypoint is at fault. The planned distance also accepts NaN, infinity or a negative number, which then shows up in the client as something like "NaNnm". Making a generic plan without one of its airports fails without naming the missing one.

Such data should be refused where it enters the plan, with a message that helps find the cause. Valid plans, including those with fewer than two waypoints, must behave as before.

GetWaypointsDistance pairs each waypoint with the next, takes the nautical miles of each leg and sums them. That is right for good data, but a sum of doubles has no way to object. One NaN leg turns the total into NaN, and by then the leg that caused it is lost. The caller gets a number that looks like a result and is not one.

The Distance property has the same gap from the other side. It is a plain auto-property, so it stores whatever it is given. I know that the client formats it with two decimals and an "nm" suffix, and that the SimBrief path parses a distance from text and falls back to the waypoint sum. A bad value from either source therefore travels to the display and probably into the report before anyone sees it, far from where it arose.

The remedy is to check at the two points where the number comes into being. GetWaypointsDistance walks the legs by index and throws an InvalidOperationException at the first leg whose length is not finite, since the fault lies in the state of the plan. The Distance setter throws an ArgumentOutOfRangeException for anything not finite or below zero, since there the fault is the value passed in. Checking only the setter would be shorter, but it could say no more than that the total is NaN, and the useful fact is which leg broke it.

The message names both ends of the leg by position and ident. The ident alone is not enough, because the same ident can occur twice in a route, and a waypoint without an ident would leave a hole in the sentence. The position alone makes the user count. A small Describe method on FlightPlanWaypoint puts the two together and leaves out the ident when it is blank. It is internal, so it adds nothing to the public surface, and as a method it does not touch the record's equality.

I considered skipping the bad leg or returning zero for it. That would yield a plausible but too short distance, which is worse than NaN because nobody would question it. I also leave the coordinates themselves alone: a latitude that is out of range but still gives a finite length passes as it does now. Judging coordinates belongs to LatLonPoint, and here I only refuse what cannot be summed.

For the generic plan, the constructor reads the ICAO of both airports straight away, so a missing one surfaces as a NullReferenceException that does not say which. Two guards at the top turn that into an ArgumentNullException naming departure or arrival. The client's form checks both airports for null in one place before it makes a plan, while another place passes its airport properties directly, so the name is worth having. The constructor's documentation also says that it throws when no distance can be worked out between the airports.

Take a plan from EDDF to EDDM whose second location holds NaN. The leg length is then probably NaN, today's sum is NaN, and the client shows "NaNnm". With the check, the call throws "No distance can be worked out for the flight plan from waypoint 1 (EDDF) to waypoint 2 (EDDM): check the coordinates of both." With sound coordinates the same pair still gives about 161.49, because the legs are added in the same order from zero. Setting Distance to -5 is stored today and is refused afterwards, while 0 remains allowed.

An empty or single-entry waypoint list has no legs, so the loop does not run and the result stays zero. I keep that deliberately, since a SimBrief plan with few points may rely on it, and the summary now says so. What still has to be checked is how the callers handle these exceptions, above all the form that makes a generic plan, and whether DistanceFrom returns a clean zero for two identical points. If it can return NaN there, such a plan has a NaN distance today and would now be refused.

Tests should pin down a NaN location in the middle of a route, with both positions and idents in the message, and the same with a blank ident. They should cover NaN, positive infinity and a negative number for Distance, with zero accepted. A null departure and a null arrival should each name the right parameter. Zero for no waypoints and for one waypoint, and the existing EDDF to EDDM distance, guard the behaviour that must not move.

@@ -9,6 +9,8 @@
 /// </summary>
 public class FlightPlan
 {
+    private double _distance;
+
     public FlightPlan()
     {
     }
@@ -16,8 +18,13 @@
     /// <summary>
     /// The generic plan: straight from the departure to the arrival airport, its distance the great circle's.
     /// </summary>
+    /// <exception cref="ArgumentNullException">One of the airports is missing.</exception>
+    /// <exception cref="InvalidOperationException">No distance can be worked out between the airports.</exception>
     public FlightPlan(Airport departure, Airport arrival)
     {
+        ArgumentNullException.ThrowIfNull(departure);
+        ArgumentNullException.ThrowIfNull(arrival);
+
         FlightPlanType = FlightPlanType.Generic;
         DepartureAirportICAO = departure.ICAO;
         ArrivalAirportICAO = arrival.ICAO;
@@ -32,9 +39,17 @@
     public string Route { get; set; } = "";
 
     /// <summary>
-    /// The planned distance in nautical miles.
+    /// The planned distance in nautical miles; a finite number, zero or more.
     /// </summary>
-    public double Distance { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+    public double Distance
+    {
+        get => _distance;
+        set => _distance = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The planned distance must be a finite number of nautical miles, zero or more.");
+    }
 
     /// <summary>
     /// The SimBrief briefing (OFP) as HTML; only SimBrief plans have one.
@@ -47,13 +62,37 @@
     public List<FlightPlanWaypoint> Waypoints { get; set; } = [];
 
     /// <summary>
-    /// The length in nautical miles of the great-circle legs between the waypoints.
+    /// The length in nautical miles of the great-circle legs between the waypoints; zero with fewer than two waypoints.
     /// </summary>
-    public double GetWaypointsDistance() =>
-        Waypoints.Zip(Waypoints.Skip(1), (a, b) => a.Location.DistanceFrom(b.Location).NauticalMiles).Sum();
+    /// <exception cref="InvalidOperationException">A leg has no finite length, as with broken coordinates.</exception>
+    public double GetWaypointsDistance()
+    {
+        var distance = 0.0;
+        for (var i = 1; i < Waypoints.Count; i++)
+        {
+            var start = Waypoints[i - 1];
+            var end = Waypoints[i];
+            double leg = start.Location.DistanceFrom(end.Location).NauticalMiles;
+            if (!double.IsFinite(leg))
+                throw new InvalidOperationException(
+                    $"No distance can be worked out for the flight plan from {start.Describe(i)} to " +
+                    $"{end.Describe(i + 1)}: check the coordinates of both.");
+
+            distance += leg;
+        }
+
+        return distance;
+    }
 }
 
-public record FlightPlanWaypoint(string Ident, LatLonPoint Location);
+public record FlightPlanWaypoint(string Ident, LatLonPoint Location)
+{
+    /// <summary>
+    /// The waypoint as error messages name it: its position in the plan, counted from one, and its ident if it has one.
+    /// </summary>
+    internal string Describe(int position) =>
+        string.IsNullOrWhiteSpace(Ident) ? $"waypoint {position}" : $"waypoint {position} ({Ident})";
+}
 
 public enum FlightPlanType
 {
